Changing the profile photo is fragile. The camera and gallery paths are two copies of the same code, both started fire-and-forget. Nothing stops a second tap from starting a competing upload. If the upload throws, the error escapes an async void method while the new picture is already on screen. Any file is accepted, whatever its size, including an empty one, and then cached in Preferences.

Photo changes should run one at a time, with the tap control disabled while one is in progress. Empty or oversized images should be refused with a message. A failed upload should put the old picture back and tell the user, without crashing.

Today the photo flow starts in OnActionSheetSimpleClicked. It awaits the action sheet and then calls TakePhoto or SelectFromGallery without awaiting them, because both are async void. The handler's own comment admits that it returns once they start. Each of those methods opens a stream with OpenReadAsync, never uses or disposes it, and then reads the file a second time with File.ReadAllBytes on FullPath. It Base64-encodes the bytes, assigns ProfileBase64Image, uploads through UserService.UpdateLoggedInUserProfilePhoto, writes "ImageString" to Preferences and shows the response. The two bodies are the same apart from the picker call.

That shape causes several concrete problems. An exception from the upload, the picker or the file read happens inside an async void method. Nothing can catch it, so it goes to the synchronization context and usually takes the app down. ProfileBase64Image is assigned before the upload starts, so by the time a failure happens the screen already shows a photo the server never accepted. ProfileImageTappedCommand is a plain Command with no CanExecute. While an upload is in flight the user can tap again, open another sheet and start a second upload that races the first. Whichever finishes last decides both the server photo and the cached string.

Size is never checked either. A camera photo of 6,291,456 bytes currently becomes about 8,388,608 Base64 characters. That whole string is uploaded and then stored as a single Preferences value, and Preferences is a poor home for megabytes of text. At the other end, an empty file encodes to "". That empty string is uploaded and cached. On the next construction Preferences.Get("ImageString", defaultImage) returns "" rather than the default, because the key now exists, so the profile shows a broken image instead of the default one.

I want one awaited pipeline. OnActionSheetSimpleClicked stays the command target, because a Command needs an Action<object> and async void is the only way to await inside it. Every picker and upload await now happens inside a try block in that one method. The picker calls become TakePhotoAsync and SelectFromGalleryAsync. Both return a FileResult, or null when the user cancels. A single UploadProfilePhotoAsync reads, checks, encodes, uploads and caches. The two copies of the upload logic collapse into one place, and the fire-and-forget calls disappear.

For mutual exclusion I add an IsUpdatingPhoto property with the same compare-then-notify setter shape as the other properties in the class. The constructor builds ProfileImageTappedCommand with a CanExecute of "not IsUpdatingPhoto". The setter calls ChangeCanExecute on that command after notifying, so bound controls disable themselves while an update runs. The handler also returns early if the flag is already set. That covers callers that invoke Execute without checking CanExecute. I set the flag only after the sheet returns one of the two real labels. A cancelled or dismissed sheet never toggles it, and a finally block always clears it once the work is done.

I considered a simpler fix: wrapping each of the two existing async void methods in its own try/catch. That would keep the duplication and still leave the handler unable to know when the work has finished. The busy flag and the command state would then have nothing reliable to hang on. Returning Task from the pieces and awaiting them in one place is what makes the flag trustworthy.

Error handling follows Xamarin.Essentials conventions. FeatureNotSupportedException and PermissionException get their own plain-language messages, and any other exception gets a generic message with the exception text appended. All three go through _messageService.ShowAsync under the existing "Profile Photo Update" title, so the user sees failures the same way they already see the server's response. The "No Camera" message for devices without capture support stays exactly as it is. TakePhotoAsync shows it and returns null, and the pipeline treats null the same as a cancel.

Reverting the displayed image needs care. UploadProfilePhotoAsync remembers ProfileBase64Image before assigning the new string, so the user still gets immediate feedback. If UpdateLoggedInUserProfilePhoto throws, it restores the old value and rethrows, and the handler reports the error. Preferences is written only after the upload call returns. That keeps the existing rule of caching whatever response text comes back, because the response is a free-form string and I have no contract for telling success from failure inside it. The only new condition is that a thrown call no longer leaves a displayed photo behind.

Reading now goes through the stream the code was already opening. It is copied into a System.IO.MemoryStream with CopyToAsync, and both streams are disposed by using blocks. The bytes are the same as File.ReadAllBytes would give for a readable path. The difference is that the file is no longer opened twice, and we rely on the API that MediaPicker results are meant to be consumed through. I keep System.IO fully qualified, as the file already does for File, so no new import is needed.

For the size limit I add a private constant, MaxProfilePhotoBytes, set to 5 * 1024 * 1024, which is 5,242,880. The check is a strict greater-than. A file of exactly 5,242,880 bytes is accepted, and one of 5,242,881 is refused. The refusal message derives its "5 MB" from the constant, so the two cannot drift apart. A zero-length result gets its own refusal. Both refusals return before anything is encoded, displayed, uploaded or cached. With the 6,291,456-byte example, the new code shows the too-large message, and ProfileBase64Image and "ImageString" keep their previous values.

The upload payload itself does not change. The same Base64 string produced from the same bytes goes to UpdateLoggedInUserProfilePhoto. I now pass the local base64String instead of reading ProfileBase64Image back, but at that point the two are equal. The cache key stays "ImageString", and the success message text and title are untouched.

Comments need to follow the code. The file header gains a sentence about one update at a time, refused images and the revert. The ProfileBase64Image summary now says the upload method fills it and restores it on failure. The action sheet summary drops the claim that it returns once async void methods start. The "whatever its response text" note moves into the shared method, where it is still true.

Nothing outside the photo flow moves. Profile loading, validation, UpdateProfileClicked and the page constructors that create the view model and call LoadAsync when UserProfile is not null behave exactly as before. The new public IsUpdatingPhoto is additive. The command property keeps its name and type.

Tests should pin down the following. CanExecute on ProfileImageTappedCommand is false while an update runs and true again after a cancel, after a refusal and after a thrown upload. A throwing upload leaves ProfileBase64Image at its earlier value and never writes "ImageString". Empty and oversized inputs never reach UserService, and the size boundary accepts exactly MaxProfilePhotoBytes. A successful upload caches the same string it sent and shows the server's response under "Profile Photo Update".

@@ -5,7 +5,9 @@
  * model must be loaded before LoadAsync runs. The update command validates those fields, writes
  * them back into the model, maps it to a DTO and sends it through UserService, then navigates to
  * the profile page. The photo action sheet captures or picks an image, Base64-encodes it, uploads
- * it and caches the string under "ImageString".
+ * it and caches the string under "ImageString". Only one photo update runs at a time, empty or
+ * oversized images are refused before upload, and a failed upload puts the previous photo back
+ * and reports the failure instead of escaping the handler.
  */
 using Boxed.Mapping;
 
@@ -58,7 +60,9 @@
             MobileNumber = Preferences.Get("UserMobileNumber", "+27 (-)-- ----");
 
             ImageTapCommand = new Command(ImageClicked);
-            ProfileImageTappedCommand = new Command(OnActionSheetSimpleClicked);
+            // The tap command reports itself disabled while a photo update is running, so bound
+            // controls grey out and a second tap cannot open another action sheet.
+            ProfileImageTappedCommand = new Command(OnActionSheetSimpleClicked, _ => !IsUpdatingPhoto);
         }
 
         private readonly IMessageService _messageService;
@@ -163,6 +167,15 @@
         private string headerImagePath;
         private string profileImage;
         private string profileBase64Image;
+
+        /// <summary>
+        /// Upper bound on the size of a profile photo before it is Base64-encoded. The encoded
+        /// text is both uploaded and cached in Preferences, so very large images are refused up
+        /// front instead of being sent and stored. A photo of exactly this size is accepted.
+        /// </summary>
+        private const int MaxProfilePhotoBytes = 5 * 1024 * 1024;
+
+        private bool isUpdatingPhoto;
 
         /// <summary>
         /// These mappers convert between UserModel and the DTO types. mapUserToDto produces the
@@ -254,7 +267,8 @@
 
         /// <summary>
         /// Holds the photo bytes as Base64 text. It is filled from Preferences in the constructor
-        /// and from a new photo by the picker methods.
+        /// and from a new photo by UploadProfilePhotoAsync, which puts the previous value back if
+        /// the upload throws.
         /// </summary>
         public string ProfileBase64Image
         {
@@ -268,6 +282,26 @@
 
                 profileBase64Image = value;
                 OnPropertyChanged(nameof(ProfileBase64Image));
+            }
+        }
+
+        /// <summary>
+        /// True while a photo is being captured, picked or uploaded. Changing it re-evaluates
+        /// ProfileImageTappedCommand, so the tap stays disabled until the current update finishes.
+        /// </summary>
+        public bool IsUpdatingPhoto
+        {
+            get => isUpdatingPhoto;
+            set
+            {
+                if (isUpdatingPhoto == value)
+                {
+                    return;
+                }
+
+                isUpdatingPhoto = value;
+                OnPropertyChanged(nameof(IsUpdatingPhoto));
+                (ProfileImageTappedCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -729,91 +763,133 @@
 
         /// <summary>
         /// The sheet shows two named buttons plus Cancel. A cancelled or dismissed sheet returns
-        /// neither label, so no branch runs. The called methods are async void, so this handler
-        /// returns once they start.
+        /// neither label, so nothing else happens. For a chosen option the whole capture or pick
+        /// and the upload are awaited here, with IsUpdatingPhoto set for that time, and any
+        /// failure is reported to the user rather than escaping this async void handler.
         /// </summary>
         async void OnActionSheetSimpleClicked(object sender)
         {
+            if (IsUpdatingPhoto)
+                return;
+
             var buttons = new[] { "Take Photo", "Select From Gallery" };
             var action = await _messageService.ShowActionSheet("Profile Photo: Edit", "Cancel", null, buttons);
-            if (action == "Take Photo")
-                TakePhoto();
-            if (action == "Select From Gallery")
-                SelectFromGallery();
+            if (action != "Take Photo" && action != "Select From Gallery")
+                return;
+
+            IsUpdatingPhoto = true;
+            try
+            {
+                var photo = action == "Take Photo"
+                    ? await TakePhotoAsync()
+                    : await SelectFromGalleryAsync();
+
+                // A null result means the user backed out or capture is unavailable, so nothing
+                // is uploaded or cached.
+                if (photo != null)
+                    await UploadProfilePhotoAsync(photo);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await _messageService.ShowAsync("Profile Photo Update", "This device does not support choosing a photo this way.");
+            }
+            catch (PermissionException)
+            {
+                await _messageService.ShowAsync("Profile Photo Update", "Permission to use the camera or photos was not granted.");
+            }
+            catch (Exception ex)
+            {
+                await _messageService.ShowAsync("Profile Photo Update", "The photo could not be updated. " + ex.Message);
+            }
+            finally
+            {
+                IsUpdatingPhoto = false;
+            }
         }
         #endregion
 
         #region Select/Take Photo
 
         /// <summary>
-        /// Lets the user pick a gallery photo and uploads it as the profile image.
-        /// </summary>
-        async void SelectFromGallery()
-        {
-            var result = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
+        /// Lets the user pick a gallery photo. PickPhotoAsync returns null when the user backs
+        /// out.
+        /// </summary>
+        Task<FileResult> SelectFromGalleryAsync()
+        {
+            return MediaPicker.PickPhotoAsync(new MediaPickerOptions
             {
                 Title = "Please pick a photo",
             });
-
-            // PickPhotoAsync returns null when the user backs out, so nothing is uploaded or
-            // cached.
-            if (result == null)
-                return;
-
-            if (result != null)
-            {
-                var newFile = await result.OpenReadAsync();
-                // The whole file is read from FullPath and Base64-encoded. Assigning
-                // ProfileBase64Image updates the bound image before the upload starts.
-                byte[] ImageData = System.IO.File.ReadAllBytes(result.FullPath);
-                string base64String = System.Convert.ToBase64String(ImageData);
-                ProfileBase64Image = base64String;
-
-                string response = await UserService.UpdateLoggedInUserProfilePhoto(ProfileBase64Image);
-
-                // The cache is written after the upload call returns, whatever its response text,
-                // so the constructor's next read shows this photo.
-                Preferences.Set("ImageString", base64String);
-                await _messageService.ShowAsync("Profile Photo Update", response);
-            }
-        }
-
-        /// <summary>
-        /// Captures a new photo with the camera and uploads it in the same way as a gallery pick.
-        /// </summary>
-        async void TakePhoto()
+        }
+
+        /// <summary>
+        /// Captures a new photo with the camera. Returns null when the capture is cancelled or
+        /// the device cannot capture.
+        /// </summary>
+        async Task<FileResult> TakePhotoAsync()
         {
             // Capture availability is checked first. On devices without capture the user gets a
             // message and nothing else happens.
             if (!MediaPicker.IsCaptureSupported)
             {
                 await _messageService.ShowAsync("No Camera", ":( Media Capture is not available.");
-                return;
-            }
-
-            var photo = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions
+                return null;
+            }
+
+            return await MediaPicker.CapturePhotoAsync(new MediaPickerOptions
             {
                 Title = "Please take a photo",
             });
-
-            // A null photo means the capture was cancelled, so nothing is uploaded or cached.
-            if (photo == null)
+        }
+
+        /// <summary>
+        /// Shared path for camera and gallery photos: read the bytes from the picked file, refuse
+        /// empty or oversized images, encode them, update the bound image, upload, then cache
+        /// under "ImageString". If the upload throws, the previous image is restored and the
+        /// exception is passed to the caller to report.
+        /// </summary>
+        async Task UploadProfilePhotoAsync(FileResult photo)
+        {
+            byte[] imageData;
+            using (var stream = await photo.OpenReadAsync())
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                await stream.CopyToAsync(buffer);
+                imageData = buffer.ToArray();
+            }
+
+            if (imageData.Length == 0)
+            {
+                await _messageService.ShowAsync("Profile Photo Update", "The selected photo is empty and was not uploaded.");
                 return;
-
-            if (photo != null)
-            {
-                var newFile = await photo.OpenReadAsync();
-
-                // Follows the same path as the gallery case: read the bytes, encode them, update
-                // the bound image, upload, then cache under "ImageString".
-                byte[] ImageData = System.IO.File.ReadAllBytes(photo.FullPath);
-                string base64String = System.Convert.ToBase64String(ImageData);
-                ProfileBase64Image = base64String;
-
-                string response = await UserService.UpdateLoggedInUserProfilePhoto(ProfileBase64Image);
-                Preferences.Set("ImageString", base64String);
-                await _messageService.ShowAsync("Profile Photo Update", response);
-            }
+            }
+
+            if (imageData.Length > MaxProfilePhotoBytes)
+            {
+                await _messageService.ShowAsync("Profile Photo Update", $"The selected photo is too large. Please choose one smaller than {MaxProfilePhotoBytes / (1024 * 1024)} MB.");
+                return;
+            }
+
+            // Assigning ProfileBase64Image updates the bound image before the upload starts.
+            string base64String = System.Convert.ToBase64String(imageData);
+            string previousImage = ProfileBase64Image;
+            ProfileBase64Image = base64String;
+
+            string response;
+            try
+            {
+                response = await UserService.UpdateLoggedInUserProfilePhoto(base64String);
+            }
+            catch
+            {
+                ProfileBase64Image = previousImage;
+                throw;
+            }
+
+            // The cache is written after the upload call returns, whatever its response text,
+            // so the constructor's next read shows this photo.
+            Preferences.Set("ImageString", base64String);
+            await _messageService.ShowAsync("Profile Photo Update", response);
         }
 
         #endregion
